WcharMarshaler assumes that every string coming back from the native DLL belongs to the caller, so its cleanup always hands that buffer to the tool's FreeMem. A wrapper for a native function that returns a pointer to a string the tool keeps for itself therefore cannot use this marshaler safely, because the tool's own buffer would be released. Declarations should be able to opt out by setting the marshal cookie to "borrowed": the string is still copied, but its buffer is left alone. Declarations without that cookie, and strings passed into native code, must behave as they do today.

The marshaler records each native pointer in memPointers together with a bool. MarshalNativeToManaged always stores false, and MarshalManagedToNative stores true. CleanUpNativeData looks the pointer up and branches on that bool: true goes to Marshal.FreeHGlobal, and false goes to DDObject.FreeMem. There is no third outcome, so each string that arrives from the native DLL ends in FreeMem.

That is right when the native function allocates a fresh buffer for the caller. It is wrong when the function returns a pointer into storage that the tool goes on using. The marshaler cannot tell these two cases apart from the pointer alone, so the declaration has to say which one applies.

The interop layer already has a channel for this. GetInstance takes a cookie, which the runtime fills from MarshalCookie in the MarshalAs attribute. At present the method goes straight to the null check on the static marshaler field without looking at the cookie. Reading it there lets each declaration choose, without a second marshaler class that would repeat the allocation and tracking code. I expose the value "borrowed" as a public constant, BorrowedCookie, because attribute arguments must be compile-time constants and a constant is harder to mistype than a literal.

The bool can no longer describe who releases a buffer, because there are now three answers. I replace it with a small private enum, StringOwner, whose members are Tool, Marshaler and Borrowed. A second bool beside the first would also work, but it would allow a combination that has no meaning, and the existing comments already have to explain what false and true stand for.

MarshalNativeToManaged receives only the pointer, not the cookie, so the choice has to live in the instance. Each instance gets a nativeStringOwner field that defaults to Tool, and GetInstance keeps a second shared instance whose field is set to Borrowed. I set the field through an object initializer instead of a constructor parameter. Declaring a constructor with a parameter would take away the implicit public parameterless one, and other code may construct the class directly.

Suppose a native function returns the address 0x1000, which holds the text "Config". Under the present lines the entry is (0x1000, false), the managed result is "Config", and cleanup calls FreeMem on 0x1000 whatever the cookie says. Under the new lines a declaration with the "borrowed" cookie records (0x1000, StringOwner.Borrowed), still yields "Config", and cleanup calls neither release function. Without the cookie the entry is (0x1000, StringOwner.Tool), and FreeMem is called as before.

The other direction must not be affected by the cookie. If a parameter marked "borrowed" passes the string "abc" into native code, the buffer comes from StringToHGlobalUni in this class, and nobody else will release it. MarshalManagedToNative therefore always records StringOwner.Marshaler, in both instances, and cleanup sends that pointer to FreeHGlobal. This is why ownership stays on each list entry: a single check of the instance's mode during cleanup would leak these buffers.

Borrowed pointers still need an entry in the list even though nothing is freed for them. CleanUpNativeData finds the pointer with First, which throws when there is no match, so a borrowed string that was never recorded would turn every successful call into an exception. Recording it keeps the lookup uniform, and the only difference is that neither release branch matches. If the tool returns the same address from two overlapping calls, each call adds its own entry, so each cleanup has one to find.

The wrappers I know of in the program declare out string parameters with this marshaler and set no MarshalCookie, so they keep the Tool instance and the FreeMem path. For a cookie that is neither absent nor "borrowed", I considered throwing, since a typo would silently select FreeMem. Such a cookie has no effect on the choice today, though, so rejecting it could break a declaration that works. I keep the default for it and say so in the comment on GetInstance. The comparison is case-sensitive. The new null check is unlocked like the existing one, and a duplicate instance created in a race would still carry the right owner.

A test should pin down that GetInstance returns different instances for "borrowed" and for an empty cookie, and that null and unknown cookies give the default one. It should also take a buffer allocated by the test, run it through MarshalNativeToManaged and CleanUpNativeData on the borrowed instance, and check that the text is still readable afterwards. A round trip of "abc" through MarshalManagedToNative and cleanup on that instance should finish without an exception. Which native functions actually keep their strings still has to be checked against the tool's documentation before any wrapper adopts the cookie.

@@ -8,17 +8,34 @@
     // Custom Marshler to make WCHART buffer as strings. 
     public class WcharMarshaler : ICustomMarshaler
     {
-        // Allows to track unmanaged pointers and how they were created. 
-        // Value of false (0): strings allocated in native DLL
-        // Value of true (1): Strings allocated using StringToHGlobalUni in this marshaler
-        List<(IntPtr,bool)> memPointers = new List<(IntPtr, bool)>();
         /// <summary>
-        /// Every string handed back by the native DLL is recorded as natively owned, so
-        /// CleanUpNativeData later releases it through the tool's FreeMem rather than FreeHGlobal.
+        /// Value for MarshalCookie in the MarshalAs attribute when the tool keeps the buffer of a
+        /// returned string. The string is copied and the buffer is not released.
+        /// </summary>
+        public const string BorrowedCookie = "borrowed";
+
+        // Tells who has to release an unmanaged string buffer.
+        private enum StringOwner
+        {
+            Tool,      // Allocated in native DLL for the caller, released through FreeMem
+            Marshaler, // Allocated using StringToHGlobalUni in this marshaler, released through FreeHGlobal
+            Borrowed   // Kept by the native DLL, never released here
+        }
+
+        // Allows to track unmanaged pointers and who has to release them.
+        List<(IntPtr, StringOwner)> memPointers = new List<(IntPtr, StringOwner)>();
+
+        // Owner recorded for strings coming from the native DLL, selected by the cookie in GetInstance.
+        private StringOwner nativeStringOwner = StringOwner.Tool;
+
+        /// <summary>
+        /// Every string handed back by the native DLL is recorded with nativeStringOwner, so
+        /// CleanUpNativeData later releases it through the tool's FreeMem or leaves it to the tool,
+        /// but never passes it to FreeHGlobal.
         /// </summary>
         public object MarshalNativeToManaged(System.IntPtr pNativeData)
         {
-            lock (memPointers) memPointers.Add((pNativeData, false));
+            lock (memPointers) memPointers.Add((pNativeData, nativeStringOwner));
             return Marshal.PtrToStringUni(pNativeData);
         }
         public IntPtr MarshalManagedToNative(object managedObj)
@@ -35,15 +52,15 @@
             // The buffer is allocated with the process heap allocator, so only FreeHGlobal may
             // release it, never the tool's FreeMem.
             IntPtr managedWCHART = Marshal.StringToHGlobalUni(managedWCHARt); // Creates native wchar buffer. 
-            // The true flag marks this pointer as owned by the marshaler, which decides the
+            // This pointer is owned by the marshaler whatever the cookie says, which decides the
             // release path in CleanUpNativeData.
-            lock (memPointers) memPointers.Add((managedWCHART, true));
+            lock (memPointers) memPointers.Add((managedWCHART, StringOwner.Marshaler));
             return managedWCHART;
         }
         // This function is used in cleanup when tool objects are in memory until process is finished or released.
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            (IntPtr, bool) pointerLoc;
+            (IntPtr, StringOwner) pointerLoc;
             lock (memPointers)
             {
                 pointerLoc = memPointers.First(item => item.Item1 == pNativeData);
@@ -53,19 +70,20 @@
             }
                 
             // If the marshaler did create the unmanaged pointer we can release it here.  
-            // If the marshaler did not create buffer we use the tool cleanup through FreeMem 
-            if (pointerLoc.Item2)
+            // If the marshaler did not create buffer we use the tool cleanup through FreeMem,
+            // unless the buffer is borrowed: the tool still uses it, so it is left alone.
+            if (pointerLoc.Item2 == StringOwner.Marshaler)
             {
                 Marshal.FreeHGlobal(pNativeData); // Delete allocated memory created by MarshalManagedToNative. 
             }
-            else
+            else if (pointerLoc.Item2 == StringOwner.Tool)
             {
                 // Buffers returned by the native DLL go back to the tool's own allocator through
                 // FreeMem.
                 DDObject.FreeMem(pNativeData);
             }
         }
-        // Does nothing here because the native buffers are released in CleanUpNativeData. 
+        // Does nothing here because the native buffers are handled in CleanUpNativeData.
         public void CleanUpManagedData(object ManagedObj)
         {
         }
@@ -78,12 +96,24 @@
         }
 
         /// <summary>
-        /// One shared instance serves every call, so the pointer list collects entries from all
-        /// marshaled parameters and return values.
+        /// One shared instance serves every call without BorrowedCookie and a second one serves the
+        /// calls with it, so each pointer list collects entries from all strings marshaled that way.
         /// </summary>
         private static WcharMarshaler marshaler;
+        private static WcharMarshaler borrowedMarshaler;
+
+        // Any cookie other than BorrowedCookie, or none, selects the release through FreeMem.
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == BorrowedCookie)
+            {
+                if (borrowedMarshaler == null)
+                {
+                    borrowedMarshaler = new WcharMarshaler { nativeStringOwner = StringOwner.Borrowed };
+                }
+                return borrowedMarshaler;
+            }
+
             // The null check has no lock, so two threads calling at once may each create an
             // instance and keep separate pointer lists.
             if (marshaler == null)
